When a sequence is aborted, the task registered through ExecuteOnAbort is started, but the sequence raises Completed at once. Anything that follows the sequence can then begin while that cleanup is still under way.

Whoever registers the abort task should be able to ask the sequence to hold back Completed until that task has completed. While it waits, the abort task should count among the running tasks, and the reported duration should cover it. Executing the sequence again during the wait should drop the old wait. Existing registrations must behave exactly as they do today.

The gap sits at the end of an aborted run. Once runningTasks is empty, CompleteIfNoRunningTask calls executeOnAbort.Execute(), clears aborted and invokes Completed. It never subscribes to the abort task's own Completed, and the comment beside the call says as much. For an abort task that finishes inside Execute this is harmless. For one that needs several frames, the sequence announces that it is done while its last piece of work is still going.

That matters because Completed is what drives ordering. A TaskSequence can itself be a task in another sequence, since GetRunningTasks already checks for nested ones, and each completion starts that task's successors. AbortSequenceTask aborts a target sequence from outside, so an enclosing sequence may carry on normally after its child was aborted. The child's successors then start alongside the child's cleanup, which is probably the overlap that cleanup is meant to prevent.

I do not want to make waiting the only behaviour. Some registered abort tasks may never raise Completed, because today nothing in the sequence listens for it, and those sequences would hang. Callers may also depend on Completed arriving immediately. So waiting is a choice made at registration: an ExecuteOnAbort overload takes a waitForCompletion flag, and the one-argument form passes false. I prefer an overload to an optional parameter, because the exact single-argument signature may be required by an interface.

The tempting shortcut is to put the abort task into runningTasks and let onTaskCompleted handle it like any other. I reject that. Abort walks runningTasks and aborts the abortable entries, so a second Abort would cut the cleanup short. The abort task would also enter the executed list, where today it does not go, and its completion would reach the finishing code with aborted still true and start it once more. A separate runningAbortTask field avoids all three.

The waiting path is small. When the run is aborted, an abort task exists and waiting was requested, the sequence stores the task in runningAbortTask, subscribes onAbortTaskCompleted, executes it and returns before Completed is raised. When the task completes, the handler drops the subscription, clears aborted and calls CompleteIfNoRunningTask again. With aborted false, that method skips the abort branch and finishes in the ordinary way, so Completed still has a single place from which it is raised.

Order matters in the start method. The abort task may complete synchronously inside Execute, so the field and the subscription both have to be in place beforehand. In that case the handler runs nested, finishes the run and raises Completed before Execute returns. Nothing may touch state after that, because a Completed listener could already have executed the sequence again. The caller therefore returns straight after ExecuteAbortTaskAndWait and leaves the rest of the method alone.

Take a run that starts at 12.0 s, is aborted, and sees its last running task finish at 12.5 s, with an abort task that works until 14.0 s. Under the present lines Completed is raised at 12.5 s and LastExecutionMiliseconds is 500. With waiting requested, the figure is first set to 500 as before, then taken again when the abort task completes. Completed arrives at 14.0 s and listeners read 2000.

I think 2000 is the right figure for a waiting run, because the property measures from Execute to the end of the run, and the end has moved. For the one-argument registration nothing shifts: the duration is taken before the abort task starts, then the task is executed, then aborted is cleared and Completed is invoked, in the same order as now. The same example registered that way still gives 500 at 12.5 s.

GetRunningTasks needs attention too. If it is asked at 13.0 s in that example, runningTasks is empty, and an empty set from a sequence that has not completed would mislead anyone inspecting it. So the abort task is included while the sequence waits for it. The abort task may itself be a TaskSequence, so its inner tasks should be gathered as well. I let the loop run over a snapshot of the collected set, since the loop adds to that same set and a HashSet cannot safely be extended while it is enumerated.

The emptiness check also has to know about the wait. During it, runningTasks.Count is 0, so any further entry into CompleteIfNoRunningTask would start the abort task a second time. Another entry is probably possible when a task's completion is handled twice, for instance if it was scheduled by two predecessors. Requiring runningAbortTask to be null closes that off, and it costs the ordinary path nothing because the field is null whenever no wait is in progress.

Execute can be called again while a previous run still waits. It already resets aborted, the executed list and the running set, so the wait belongs with them. Without that, the old abort task's completion would arrive in the middle of the new run: it would clear an abort the new run had just received, and the stale field would block the new run from finishing until then. StopWaitingForAbortTask unsubscribes and nulls the field, and the completion handler uses it as well. The old task itself is not stopped, only no longer listened to.

Changing the registration during a wait is also safe. The start method copies executeOnAbort into runningAbortTask, and unsubscribing goes through that copy, so a later ExecuteOnAbort affects only later runs. Registering null with waiting requested simply finishes like a run without an abort task, because the existing null check comes first. A second Abort during the wait finds aborted already true and no running tasks, so the cleanup is left to finish.

One risk stays with the caller: an abort task that never raises Completed leaves a waiting sequence unfinished forever. I state this in the overload's summary and do not invent a timeout, because the sequence has no clock of its own to drive one. ConditionalTaskSequence overrides ExecuteTask, but the abort task is executed directly today and still is, so conditions do not apply to it in either mode.

Tests should pin down the one-argument form first: with an abort task that completes later, Completed is raised exactly once, before that task completes. With waiting requested, Completed must be absent until the abort task completes and then raised once, with the task reported by GetRunningTasks in between and gone afterwards. Further cases worth having are an abort task that completes synchronously, a second Abort during the wait, a fresh Execute during the wait followed by the old task's completion, and a run that is never aborted, where the abort task must not start.

@@ -4,7 +4,8 @@
  * successors, each completion starts that task's successors, and the sequence raises Completed
  * when no task is left running. Abort marks the run, aborts running abortable tasks and skips
  * abortable tasks that have not started, while non-abortable ones still run. An optional task runs
- * at the end of an aborted run.
+ * at the end of an aborted run; Completed is raised right after that task is started or, if so
+ * requested, only once it has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public int LastExecutionMiliseconds { get; private set; }
         private float executionStartTimestamp;
         private ITask executeOnAbort;
+        private bool waitForAbortTask;
+
+        /// <summary>
+        /// Set only while an aborted run waits for its abort task. It is kept apart from
+        /// runningTasks, so that a second Abort does not reach the task and it is not recorded
+        /// as one of the executed tasks.
+        /// </summary>
+        private ITask runningAbortTask;
 
         protected bool aborted;
 
@@ -41,10 +50,15 @@
         {
             HashSet<ITask> tasks = new HashSet<ITask>();            
             tasks.UnionWith(runningTasks);
+            if (runningAbortTask != null)
+            {
+                // While the sequence waits for it, the abort task is the work still going on.
+                tasks.Add(runningAbortTask);
+            }
 
             // Nested sequences contribute their own running tasks recursively, so the result
-            // covers the whole tree.
-            foreach (var runningTask in runningTasks)
+            // covers the whole tree. ToList snapshots the set, because the loop adds to it.
+            foreach (var runningTask in tasks.ToList())
             {
                 if (runningTask is TaskSequence)
                 {
@@ -73,6 +87,8 @@
             // tasks completes inside this call.
             executedTasks.Clear();
             runningTasks.Clear();            
+            // An abort task left over from the previous run must not finish this one.
+            StopWaitingForAbortTask();
             executeTaskAfter(STARTING_TASK);
         }
 
@@ -95,7 +111,50 @@
 
         public void ExecuteOnAbort(ITask task)
         {
+            // Without an explicit choice the sequence does not wait for the abort task.
+            ExecuteOnAbort(task, false);
+        }
+
+        /// <summary>
+        /// Sets the task that runs at the end of an aborted run. When waitForCompletion is true,
+        /// Completed is raised only after that task has completed, so whatever follows this
+        /// sequence does not start while the abort task is still working. The task then has to
+        /// raise its own Completed, or the sequence never finishes.
+        /// </summary>
+        public void ExecuteOnAbort(ITask task, bool waitForCompletion)
+        {
             executeOnAbort = task;
+            waitForAbortTask = waitForCompletion;
+        }
+
+        private void ExecuteAbortTaskAndWait()
+        {
+            // The field is set before the start, because the task may complete inside Execute. It
+            // keeps the started task even if ExecuteOnAbort is called again in the meantime.
+            runningAbortTask = executeOnAbort;
+            runningAbortTask.Completed += onAbortTaskCompleted;
+            runningAbortTask.Execute();
+        }
+
+        private void onAbortTaskCompleted(ITask task)
+        {
+            StopWaitingForAbortTask();
+
+            // With the abort handled, the run finishes the way a run that was not aborted does,
+            // and its duration is taken again so that it covers the abort task.
+            aborted = false;
+            CompleteIfNoRunningTask();
+        }
+
+        private void StopWaitingForAbortTask()
+        {
+            if (runningAbortTask == null)
+            {
+                return;
+            }
+
+            runningAbortTask.Completed -= onAbortTaskCompleted;
+            runningAbortTask = null;
         }
 
         private void executeTaskAfter(ITask afterTask)
@@ -131,7 +190,9 @@
 
         private void CompleteIfNoRunningTask()
         {
-            if (runningTasks.Count == 0)
+            // A run that is waiting for its abort task has no running tasks either, but it must
+            // neither finish yet nor start the abort task again.
+            if (runningTasks.Count == 0 && runningAbortTask == null)
             {
                 // Example: a run that started at 12.0 s and finished at 12.2507 s gives
                 // floor(250.7) = 250 ms.
@@ -139,6 +200,14 @@
                 
                 if (aborted && executeOnAbort != null)
                 {
+                    if (waitForAbortTask)
+                    {
+                        // onAbortTaskCompleted finishes the run once the task is done, which may
+                        // already have happened when this call returns.
+                        ExecuteAbortTaskAndWait();
+                        return;
+                    }
+
                     // The abort task is started, but Completed is raised without waiting for it to
                     // complete.
                     executeOnAbort.Execute();
